When a bridge driver has to go because its port changed mode, the outcome of the purge leaves no record. A refused purge looks the same as a successful one, even though the old driver is still there. Each purge outcome should be recorded with the port and its new mode, and refusals should stand out as warnings. Driver handling itself should stay as it is.

`PurgeDevice` returns a bool, and both places that call it use the result only to decide whether the slot in `bridgeDrivers` becomes null. In the bridge-mode branch the call is the last operand of an `&&` chain, so a false result looks the same as a port that never needed a purge. In the other branch a false result simply skips the assignment. Either way the old driver stays in its slot and nothing says so.

The two refusals have different consequences, so I want separate messages. When a port goes from one bridge classification to another, a refusal does not stop the replacement: the next check keeps only a driver that already has the wanted classification, so a build still gets queued and will overwrite the slot. The old driver is then no longer tracked. When a port leaves bridge mode, the host has already been assigned to `DefaultGroupingId` before the purge, so a refusal leaves a held driver in the default group. If that port later returns to the same bridge mode, the held driver is probably reused without going back to its bridge group. That would be a separate behavioural question, but the warning makes it traceable.

To tell a refusal from a port that needs no purge, the first condition has to be split: the null and classification checks stay in the outer `if`, and `PurgeDevice` moves into an inner one. It is still called exactly once and only when both checks pass, and the slot is still cleared only on true. I use `Trace` from the standard library, because turning a refusal into an assertion failure would change how the server reacts to a case it tolerates today. An alias brings in just that one type, so no other name from `System.Diagnostics` can clash. `Trace` calls are compiled in only when the TRACE symbol is defined, which still has to be checked for the release build.

Take a port with `IndexInRange` 2 that holds a driver of the wrong classification. If `PurgeDevice` returns false, the present code moves on silently; the new code writes a warning naming port index 2 and the new mode, and saying that the replacement is still being built. If it returns true, the slot becomes null as before and an information entry is written. For a port at index 0 that leaves bridge mode, a refusal gives a warning that the driver is kept in the default group. As the slot stays filled, each later scan tries again and can warn again, which is accurate because each scan is a new attempt.

A test should attach a trace listener and cover true and false from `PurgeDevice` in both branches, checking the severity, the port index and whether the slot is cleared. It should also check that a port whose driver already has the wanted classification causes no purge and no purge message.

@@ -23,6 +23,7 @@
     using PRIRORA.UtilsLib;
     using PRIRORA.UtilsLib.Platform.Composition;
     using PRIRORA.XLightBridge.Driver;
+    using Trace = System.Diagnostics.Trace;
 
     /// <summary>
     /// Shared creation policy gives one instance per composition container, exported as a server
@@ -98,10 +99,25 @@
                     // two bridge modes, is purged first; the slot is cleared only when PurgeDevice
                     // returns true.
                     if (bridgeDrivers[portDriver.IndexInRange] != null
-                        && !bridgeDrivers[portDriver.IndexInRange].DanteDeviceClassification.Equals(deviceClassification)
-                        && purger.PurgeDevice(bridgeDrivers[portDriver.IndexInRange]))
-                    {
-                        bridgeDrivers[portDriver.IndexInRange] = null;
+                        && !bridgeDrivers[portDriver.IndexInRange].DanteDeviceClassification.Equals(deviceClassification))
+                    {
+                        if (purger.PurgeDevice(bridgeDrivers[portDriver.IndexInRange]))
+                        {
+                            bridgeDrivers[portDriver.IndexInRange] = null;
+                            Trace.TraceInformation(
+                                "Purged the bridge driver on Blacklight port index {0} to replace it for mode {1}.",
+                                portDriver.IndexInRange,
+                                portMode);
+                        }
+                        else
+                        {
+                            // The build queued below overwrites the slot, so this is the last trace
+                            // of the old driver here.
+                            Trace.TraceWarning(
+                                "Could not purge the old bridge driver on Blacklight port index {0}; its replacement for mode {1} is still being built.",
+                                portDriver.IndexInRange,
+                                portMode);
+                        }
                     }
 
                     // A driver already of the wanted classification is kept as it is.
@@ -140,6 +156,17 @@
                     if (purger.PurgeDevice(bridgeDrivers[portDriver.IndexInRange]))
                     {
                         bridgeDrivers[portDriver.IndexInRange] = null;
+                        Trace.TraceInformation(
+                            "Purged the bridge driver on Blacklight port index {0}, which is now in mode {1}.",
+                            portDriver.IndexInRange,
+                            portMode);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Could not purge the bridge driver on Blacklight port index {0}, which is now in mode {1}; the driver is kept in the default group.",
+                            portDriver.IndexInRange,
+                            portMode);
                     }
                 }
             }
